Saving a teaching strategy detail returns only true or false, and false covers quite different situations. The detail may be read-only, or the strategy may be missing or fail validation, or the database may reject the code as a duplicate. A screen cannot tell which, so it cannot react correctly. Loading has the same gap: after a call a caller cannot tell whether the held strategy came from the database, is a brand-new unsaved one, or is just an empty placeholder. The detail should expose both outcomes so callers can act on them without guessing.

Today the detail object carries one piece of state, the `teachingStrategy` field, and every public operation reports its result as a single bool. `Load` returns true both when it reads an existing strategy for a positive ID and when it creates a fresh one for a negative ID. It returns false for a null or zero ID and leaves an empty entity behind. `Save` returns false whenever `(!this.ReadOnly) && (this.Valid())` does not hold. It also returns false when the stored procedure raises `DatabaseExceptionDuplicateCode`, which the catch block turns into a validation error on the entity.

So a false from `Save` can mean three things. The detail is read-only, and nothing was even checked. Or `Valid()` failed, either because there is no strategy at all or because the entity's own validation failed. Or the database refused the code. A screen that wants to show "this record is read-only" rather than "please fix the highlighted fields" has no way to choose. It would have to inspect `ReadOnly` and re-run validation itself. That duplicates the decision `Save` has already made, and running validation again may not even be free of side effects. The duplicate-code case is worse still: its only trace is one more entry in `ValidationErrors`, which looks the same as an ordinary validation failure.

`Load` has a similar blind spot. Once it returns true, nothing tells a caller whether the strategy is stored or new. A new strategy has a null `TeachingStrategyIDAttribute`, and `Undo` already branches on that. But that is an entity detail that callers would have to know about, and it says nothing about the empty placeholder left after a failed load.

I want the detail to record both outcomes and publish them as read-only properties, with no change to the bool return values. Existing callers keep calling `detail.Load(new Id(1))` and `detail.Save()` inside `Assert.True`, so the signatures and the true/false results must stay as they are. I considered making `Save` return an enum instead. That would break every caller written as `Assert.True(detail.Save())`, and code that reflects over the class name would gain nothing from it. An outcome property next to the bool is the compatible route. I also considered throwing for read-only or invalid states. That would turn quiet false returns into exceptions, which is a much larger behavioural change than the gap calls for.

For the outcome types I nest two public enums in the class, following the naming already used for `ThirdPartyPublicationAttribute.enumType` with its upper-case members. `enumLoadResult` has NONE, EXISTING and NEW. `enumSaveResult` has NONE, SAVED, READONLY, INVALID, DUPLICATECODE and FAILED. Two private fields back them, both initialised to NONE. The public `LoadResult` and `SaveResult` properties expose them, and a small `IsNew` convenience answers the most common question directly.

In `Save`, I split the combined condition into an if/else-if/else chain: `ReadOnly` first, then `!Valid()`, then the actual save. This keeps the short-circuit order. Just as before, `Valid()` is never called when the detail is read-only and is called exactly once otherwise. The refusal branches only record READONLY or INVALID. The body of the old if moves unchanged into the else, at the same indentation, so the parameter building is untouched. Because `Valid()` also returns false when no strategy is held, INVALID covers that case too, and the enum's documentation says so.

The database part needs more care about ordering. Before the try I set FAILED. An exception other than the duplicate-code one propagates to the caller exactly as it does now, so the property is left saying FAILED, which is accurate: neither the query nor the commit completed. Right after `databaseTransaction.Commit()` I set SAVED. From that point the database holds the new values even if rebuilding the entity from the returned data throws. I prefer SAVED there over waiting until `success = true`, because the outcome should describe the stored data and not a later in-memory step. The catch block records DUPLICATECODE next to the validation error it already adds. That comment, which says `Save` returns false, stays true.

A successful save also changes what the held strategy is. The field is rebuilt from the stored row, so even a strategy that began as NEW is now an existing record. I therefore set the load result to EXISTING after the rebuild. Otherwise `IsNew` would keep answering true for a strategy that now has an ID. That would contradict what `Undo` would do next, since it would see a non-null ID and reload from the database.

In `Load` each branch records its own outcome where it sets `success`. The positive-ID branch records EXISTING after clearing change flags. The negative-ID branch records NEW after setting `Active` and clearing flags. The failure block records NONE next to the empty entity it creates. After all branches, the save result goes back to NONE, because whatever strategy an earlier save referred to has been replaced. I deliberately do not reset anything at the top of `Load`. If `RetrieveDataSet` throws, the old strategy stays in the field, so the old outcomes should stay with it and still describe it correctly.

`Undo` needs one addition. Its reload path goes through `Load`, which already updates both fields. Its in-memory path for an unsaved strategy calls `UndoChanges()` and returns true without touching any outcome. I reset the save result to NONE there as well, so an INVALID or DUPLICATECODE from an earlier attempt does not linger after the edits that caused it are reverted. The load result is still NEW in that path, which is correct. I also extend the summaries of `Load`, `Save` and `Undo` to point at the new properties, so the documentation matches the behaviour.

Some examples. On a read-only detail holding a valid strategy, `Save()` returns false today and leaves no trace of the reason. Afterwards it still returns false, and `SaveResult` is READONLY. For a writable detail whose code duplicates an existing code, the stored procedure raises the duplicate-code exception. Today `Save()` returns false and adds the message to `ValidationErrors`. Afterwards the return and the error entry are the same, and `SaveResult` is DUPLICATECODE. For `Load(new Id(-1))` the return is true in both versions, and afterwards `LoadResult` is NEW and `IsNew` is true. Saving that strategy successfully gives SAVED and flips `LoadResult` to EXISTING. `Load(new Id(0))` returns false in both versions and now reports NONE.

Some edge cases. Before any `Load`, both properties read NONE and `Save` reports INVALID, since `Valid()` fails with a null strategy. A save that throws while rebuilding the entity after commit reports SAVED and leaves `LoadResult` as it was, because the line that would set EXISTING is never reached. The field then still holds the pre-save entity, so that is consistent. Nothing about the stored procedure parameters, the transaction handling or the cache update changes. In particular `CLPCache.TeachingStrategys.Update` still runs only after a successful commit and rebuild.

Tests should pin down each path. Load an existing ID and expect EXISTING with `SaveResult` NONE. Load a negative ID and expect NEW. Load zero and expect NONE. Save on a read-only detail and expect READONLY, and check that validation errors were not populated by that call. Save an invalid strategy and expect INVALID. Provoke a duplicate code and expect DUPLICATECODE plus one added validation error. Save a new strategy successfully and expect SAVED, then check `LoadResult` moves to EXISTING. Finally, undo a new strategy after a failed save and expect `SaveResult` back at NONE while `IsNew` stays true.

@@ -36,6 +36,8 @@
 		#region Data access methods
 
 		private CLPTeachingStrategy teachingStrategy; // underlying data
+		private enumLoadResult lastLoadResult = enumLoadResult.NONE; // how the held strategy was obtained
+		private enumSaveResult lastSaveResult = enumSaveResult.NONE; // outcome of the latest save attempt
 
 		/// <summary>
 		/// Get the underlying teachingStrategy data.
@@ -47,12 +49,91 @@
 				return teachingStrategy;
 			}
 		}
+		/// <summary>
+		/// Describes how the teachingStrategy currently held was obtained.
+		/// </summary>
+		public enum enumLoadResult
+		{
+			/// <summary>
+			/// Nothing was loaded; the held strategy is an empty placeholder.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The strategy is a stored record, read from or just saved to the database.
+			/// </summary>
+			EXISTING,
+			/// <summary>
+			/// The strategy is new and has not been stored yet.
+			/// </summary>
+			NEW
+		}
+		/// <summary>
+		/// Describes the outcome of the latest call to Save.
+		/// </summary>
+		public enum enumSaveResult
+		{
+			/// <summary>
+			/// No save has been attempted since the strategy was last loaded or reverted.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The strategy was committed to the database.
+			/// </summary>
+			SAVED,
+			/// <summary>
+			/// The save was refused because the detail is read-only.
+			/// </summary>
+			READONLY,
+			/// <summary>
+			/// The save was refused because no strategy is held or it failed validation.
+			/// </summary>
+			INVALID,
+			/// <summary>
+			/// The database rejected the code as a duplicate; the message is in ValidationErrors.
+			/// </summary>
+			DUPLICATECODE,
+			/// <summary>
+			/// The database call raised another exception before the commit completed.
+			/// </summary>
+			FAILED
+		}
+		/// <summary>
+		/// How the teachingStrategy currently held was obtained.
+		/// </summary>
+		public enumLoadResult LoadResult
+		{
+			get
+			{
+				return lastLoadResult;
+			}
+		}
+		/// <summary>
+		/// Outcome of the latest call to Save, telling apart the reasons for a false return.
+		/// </summary>
+		public enumSaveResult SaveResult
+		{
+			get
+			{
+				return lastSaveResult;
+			}
+		}
+		/// <summary>
+		/// True, if the teachingStrategy held is new and not yet stored.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return (lastLoadResult == enumLoadResult.NEW);
+			}
+		}
 		#endregion
 
 		#region Database interaction methods
 
 		/// <summary>
-		/// Loads TeachingStrategy information
+		/// Loads TeachingStrategy information. LoadResult tells whether the strategy held afterwards
+		/// is stored, new or an empty placeholder.
 		/// </summary>
 		/// <param name="iidEntity">Unique identifier for a teachingStrategy</param>
 		/// <returns>True, teachingStrategy information successfully loaded</returns>
@@ -82,6 +163,7 @@
 				// Freshly loaded data must not count as a user change, or Changed() would report
 				// edits straight after Load.
 				teachingStrategy.ClearChangeFlags();
+				lastLoadResult = enumLoadResult.EXISTING;
 				success = true;
 			}
 			else if (iidEntity != null && iidEntity.ID < 0)
@@ -91,6 +173,7 @@
 				// not reported as a change.
 				teachingStrategy.Active = true;
 				teachingStrategy.ClearChangeFlags();
+				lastLoadResult = enumLoadResult.NEW;
 				success = true;
 			}
 
@@ -99,12 +182,18 @@
 			if (!success)
 			{
 				teachingStrategy = new CLPTeachingStrategy();
-			}
+				lastLoadResult = enumLoadResult.NONE;
+			}
+
+			// Whatever was held before has been replaced, so an earlier save outcome no longer
+			// describes it.
+			lastSaveResult = enumSaveResult.NONE;
 
 			return success;
 		}
 		/// <summary>
-		/// Saves and replaces the TeachingStrategy if an identifier exists.
+		/// Saves and replaces the TeachingStrategy if an identifier exists. SaveResult records the
+		/// outcome, including the reason for a false return.
 		/// </summary>
 		/// <returns>True, the teachingStrategy is successfully saved</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,8 +201,16 @@
 		public bool Save()
 		{
 			bool success = false;
-			// validate the attributes
-			if ((!this.ReadOnly) && (this.Valid()))
+			// validate the attributes; each refusal is recorded so a caller can tell them apart
+			if (this.ReadOnly)
+			{
+				lastSaveResult = enumSaveResult.READONLY;
+			}
+			else if (!this.Valid())
+			{
+				lastSaveResult = enumSaveResult.INVALID;
+			}
+			else
 			{
 				IDbCommand databaseCommand = this.createDatabaseCommandFromAttribute();
 				databaseCommand.CommandType = CommandType.StoredProcedure;
@@ -128,6 +225,10 @@
 				// rows.
 				DatabaseCommandCreator.addCommandParameter(databaseCommand, "@ncyears_XML", teachingStrategy.NCYears.GetNCYearIDsSaveXMLContent());
 
+				// Any exception other than the duplicate code reaches the caller and leaves FAILED
+				// behind.
+				lastSaveResult = enumSaveResult.FAILED;
+
 				try
 				{
 					using (DatabaseTransaction databaseTransaction = new DatabaseTransaction())
@@ -138,10 +239,15 @@
 						// Commit happens before the entity is rebuilt from the returned data. If
 						// the query throws, nothing is committed.
 						databaseTransaction.Commit();
+						// From here the database holds the new values, whatever happens while the
+						// entity is rebuilt.
+						lastSaveResult = enumSaveResult.SAVED;
 
 						// Create entity representation from the query result
 						teachingStrategy = new CLPTeachingStrategy(ds);
 						ClearChangeFlags();
+						// The held strategy is now a stored record, even if it started as new.
+						lastLoadResult = enumLoadResult.EXISTING;
 
 						// The shared cache is refreshed only after a successful commit, so it
 						// never holds unsaved values.
@@ -155,6 +261,7 @@
 					// A duplicate code becomes a validation error on the entity for display, not
 					// an exception to the caller. Save returns false.
 					teachingStrategy.ValidationErrors.Add(new ValidationError(e.Message, string.Empty, null));
+					lastSaveResult = enumSaveResult.DUPLICATECODE;
 				}
 			}
 
@@ -165,7 +272,8 @@
 		#region Procedure methods
 
 		/// <summary>
-		/// Undo the changes made.
+		/// Undo the changes made. Any earlier save outcome is cleared, since it described the
+		/// reverted edits.
 		/// </summary>
 		/// <returns></returns>
 		public bool Undo()
@@ -178,6 +286,8 @@
 				if (teachingStrategy.TeachingStrategyIDAttribute.IsNull)
 				{
 					teachingStrategy.UndoChanges();
+					// The strategy stays new, but an earlier save outcome no longer applies.
+					lastSaveResult = enumSaveResult.NONE;
 					success = true;
 				}
 				else
